Pressing the countdown in the fireworks show popup does nothing at all: the handler for that press is empty. A player who taps it while the show is still cooling down cannot tell whether the tap registered or why nothing starts. Make such a press draw the eye to the remaining time by briefly enlarging the countdown text and letting it settle back to its normal size. Tapping repeatedly must never leave the text bigger than it was. Designers should be able to tune the length and strength of the effect per prefab, and switch it off with a zero length.

UI_Cooldown is a public handler with an empty body. Its name, and its place next to the handler that starts the show, suggest that it is probably wired to the cooldown part of the popup, though the prefab binding still has to be checked. As it stands, a press there runs no code, so the player gets no answer. The useful answer is already on screen, because the countdown says how long is left. What is missing is something that links the press to that text.

I want the press to make cooldownText swell and shrink back once. Opening a further popup with an explanation would need a new view and new localized strings, which is a lot for a message the countdown already gives. A sound alone would acknowledge the press without pointing at the time, and I know of no suitable clip in the sound bank. Running the availability check from the press is tempting too, but the class already repeats that check about once per second during a cooldown, so an extra one would add almost nothing the player could notice.

For the movement I scale the text's transform rather than change its font size. Changing the font size could make the text wrap or clip differently halfway through, whereas localScale only stretches what is already laid out. The factor follows half a sine wave, so it starts at the resting size, peaks in the middle and comes back without a jump. Update already exists in this view, so a small step called from there fits better than bringing in a coroutine or a tween library for one effect.

The main risk is drift. If a second press arrived mid-pulse and the handler read the current scale as the resting one, each tap would build on an enlarged text. So the handler ignores presses while a pulse is running and records the scale only when none is. With a resting scale of 1, a duration of 0.3 seconds and a peak of 1.2, a press followed by a 0.1 second frame leaves 0.2 seconds, a progress of one third and a scale of about 1.17. A second press at that moment changes nothing. Under the present lines both presses leave the scale at 1 throughout.

The end of the pulse needs care as well. Frames rarely land exactly on the duration, and a sine taken at pi is not exactly zero in floating point. I clamp the remaining time at zero and, once it gets there, assign the recorded scale directly. A single slow frame of 0.5 seconds therefore takes the text straight back to its exact resting size instead of overshooting into a negative part of the wave.

The cooldown can also run out while the text is enlarged. needsUpdate decides whether a press may start a pulse, since it is true only while the last check found a cooldown. It must not decide whether a running pulse continues, or the text could be frozen at a larger size and show up that way at the next cooldown. The step in Update therefore sits outside the polling block and depends only on the time left in the pulse. It uses Time.deltaTime, so it follows the same scaled game clock as the polling.

Both settings are serialized fields with defaults, so existing prefabs pick up the effect without being touched. A duration of zero or less returns from the handler early, which switches the effect off and also keeps the division in the step safe. A peak of 1 would give no visible movement. If an animator also drives the scale of this text, the two would compete, and that is worth checking in the prefab.

A test should press during a cooldown, advance past the duration and assert that the scale equals its starting value exactly. It should repeat that with several presses inside one pulse, and with a cooldown that ends midway. It should also confirm that a press outside a cooldown, or with a zero duration, never changes the scale. The program's simulation tests check that FireworkShowView is the active view, and nothing about opening or identifying the view changes here.

@@ -4,7 +4,8 @@
  * fireworks data and runs the availability check once. While the show is on cooldown, Update
  * repeats that check about once per second, driven by needsUpdate and nextTime. When the cooldown
  * ends the flag clears and the polling stops. Pressing watch opens another view, removes this one
- * and then starts the show, in that order.
+ * and then starts the show, in that order. Pressing the countdown during a cooldown makes its text
+ * pulse once, which Update animates separately from the polling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,25 @@
         private GameObject watchButton;
         [SerializeField]
         private Text cooldownText;
+        /// <summary>
+        /// Length in seconds of the pulse shown when the countdown is pressed. Zero turns it off.
+        /// </summary>
+        [SerializeField]
+        private float cooldownPulseDuration = 0.3f;
+        /// <summary>
+        /// Size of the countdown text at the peak of the pulse, relative to its resting size.
+        /// </summary>
+        [SerializeField]
+        private float cooldownPulseScale = 1.2f;
+
+        /// <summary>
+        /// Seconds left in the running pulse, or 0 when none is running.
+        /// </summary>
+        private float pulseTimeLeft;
+        /// <summary>
+        /// Scale of the countdown text when the pulse began, restored when it ends.
+        /// </summary>
+        private Vector3 cooldownRestScale;
 
         /// <summary>
         /// True only while the last availability check found a cooldown. It gates the polling in
@@ -115,6 +135,26 @@
                 // then skip the check.
                 nextTime = Time.time + 1f;
             }
+
+            // Not tied to needsUpdate, so a pulse still finishes if the cooldown ends midway.
+            if (pulseTimeLeft > 0f)
+            {
+                UpdateCooldownPulse();
+            }
+        }
+
+        private void UpdateCooldownPulse()
+        {
+            pulseTimeLeft = Mathf.Max(0f, pulseTimeLeft - Time.deltaTime);
+            if (pulseTimeLeft <= 0f)
+            {
+                cooldownText.transform.localScale = cooldownRestScale;
+                return;
+            }
+
+            var progress = 1f - pulseTimeLeft / cooldownPulseDuration;
+            var factor = Mathf.LerpUnclamped(1f, cooldownPulseScale, Mathf.Sin(progress * Mathf.PI));
+            cooldownText.transform.localScale = cooldownRestScale * factor;
         }
 
         public void UI_CloseView()
@@ -131,6 +171,14 @@
 
         public void UI_Cooldown()
         {
+            // A press during a pulse is ignored, so the resting scale is never read mid-pulse.
+            if (!needsUpdate || cooldownPulseDuration <= 0f || pulseTimeLeft > 0f)
+            {
+                return;
+            }
+
+            cooldownRestScale = cooldownText.transform.localScale;
+            pulseTimeLeft = cooldownPulseDuration;
         }
 
         private static readonly string view__firework_landmark__cooldown = "view__firework_landmark__cooldown";
